Several request types document parameters that the caller must supply, but their Check accepts a request that leaves them empty. The invoice source is marked 必填 on the three fppldkgx requests and on dkgxtj_lssq_fpqd_cx_all_req, which also marks its invoice category 必填. The three requests that save a file also pass with no target directory. All these fields start as empty strings, so forgetting one goes unnoticed until the call itself. Check should return false for such a request and name the missing parameter in errMsg. Parameters documented as 可空 must stay optional, and requests that fill in the required ones must pass as before.

The comments on these request classes already separate two kinds of parameter. Some are marked 可空, so the caller may leave them out, and some are marked 必填, so the caller may not. Check is the place where a request says whether it is complete, but the classes with 必填 parameters only inherit it. The inherited check knows nothing about fply, qt or dir, so it cannot complain about them.

The initial values make this easy to trip over. In fppldkgxcx_req, fppldkgxxz_req and fppldkgx_qbgx_req, fply starts as an empty string, although its comment lists -1, 0 and 1 as the meaningful values and calls it 必填. An empty string is none of those three. In dkgxtj_lssq_fpqd_cx_all_req both fply and qt start empty, and both comments say 必填. A caller who forgets to set one of them therefore builds an invalid request without any sign of it.

The dir parameter is a slightly different case, because its comment does not carry the word 必填. It is described as 文件下载路径 in fppldkgxxz_req and dkgxtj_cxmxxz_req, and as 文件存储目录 in tsgxtj_fpqd_cxxz_req. In dkgxtj_cxmxxz_req the neighbours qt and fly are explicitly marked 可空 and dir is not. A request whose purpose is to write a file needs to say where the file goes, so I treat dir as required in all three.

As a concrete example, take a fppldkgxcx_req whose common fields are all valid and whose fply is still "". Today Check returns true, and the empty source probably travels on to the external interface, which has to deal with it. With the override, Check returns false and errMsg is "发票来源不能为空！". If the same request has fply set to "-1", Check returns true before and after, and errMsg ends up as an empty string.

A second example is a fppldkgxxz_req with fply "1" and dir "". It passes today if the common fields are fine. Afterwards the source check succeeds, the directory check fails, and errMsg is "文件下载路径不能为空！". If both are empty, the caller hears about the source first, because the two checks are joined with && and the second one does not run once the first has failed. One message at a time is enough, since errMsg is a single string.

Each override calls base.Check first and returns at once if that fails. This order matters for callers: a request that already fails on a common field keeps failing with the same message, even if it also lacks fply or dir. The new checks only have a say once the inherited part has succeeded.

The test itself is the same for every parameter, and only the value and its display name differ. Writing the full IsNullOrWhiteSpace block in six classes, twice in two of them, would repeat the same few lines eight times. I put it into one protected static method, CheckRequired, on RequestFather, where every request class can reach it. It takes the value and the name and builds the message as the name followed by "不能为空！". Because it is a protected method and not a field or property, it adds nothing to the data that a request carries.

Another option is to give the fields working defaults, for instance "-1" for fply and "dq" for qt, which the comment on qt even names as its default. I decide against that. It would silently widen a query to all sources when the caller simply forgot to choose, and fppldkgx_qbgx_req has a fply marked 必填 precisely so that the choice is explicit. There is also no sensible default for a directory. Reporting the omission keeps the decision with the caller.

I also consider checking the allowed values, so that fply must be -1, 0 or 1 and qt must be dq or yc. That goes further than the need. The comments describe the values of today, and the interface may accept others later, in which case a closed list here would reject a valid request. Only emptiness is certainly wrong, so only emptiness is rejected. A string of blanks counts as empty, and null does too, because IsNullOrWhiteSpace covers both.

The optional parameters need care in the other direction. In dkgxtj_cxmxxz_req, qt is marked 可空, so its override looks at dir alone. In tsgxtj_fpqd_cxxz_req, fply already starts as "-1" and isdb starts as 0, so neither needs a check and only dir is tested. The field names, types and initial values all stay as they are, so code that reads fields such as req.dir or req.fply still compiles and gets the same values.

The visible effect is that some requests that pass Check today will fail it. Those are the requests that omit a parameter the class describes as required, or that ask for a file without a target. It still has to be checked whether any caller leaves dir empty on purpose and relies on a fallback directory further down. If one does, it has to pass that directory explicitly from now on. Callers that ignore the result of Check see no difference.

Tests should pin down each of the six classes with valid common fields. With the required parameters filled in, Check returns true and errMsg is empty. With each one blank in turn, Check returns false and errMsg names that parameter. One case should leave both fply and qt empty on dkgxtj_lssq_fpqd_cx_all_req and expect the message about 发票来源. Another should break a common field as well as dir, and expect the inherited message. A last one should leave qt empty on dkgxtj_cxmxxz_req with dir set, and expect success.

@@ -15,6 +15,21 @@
             if (string.IsNullOrWhiteSpace(RegionCode))
             {
                 errMsg = "地区编码不能为空！";
+                flag = false;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// 检查必填项，为空时返回false并给出错误信息
+        /// </summary>
+        protected static bool CheckRequired(string value, string name, out string errMsg)
+        {
+            errMsg = "";
+            bool flag = true;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errMsg = name + "不能为空！";
                 flag = false;
             }
             return flag;
@@ -130,6 +145,16 @@
         public string gxrq_q = ""; //勾选日期起
         public string gxrq_z = "";
         public string fply = ""; //发票来源（验旧读取方式）查询必填：-1全部    0发票采集，1税局发票
+
+        public override bool Check(out string errMsg)
+        {
+            bool flag = base.Check(out errMsg);
+            if (!flag)
+            {
+                return flag;
+            }
+            return CheckRequired(fply, "发票来源", out errMsg);
+        }
     }
 
     public class fppldkgxxz_req : RequestToken
@@ -144,6 +169,17 @@
         public string gxrq_z = "";
         public string fply = ""; //发票来源（验旧读取方式）查询必填：-1全部    0发票采集，1税局发票
         public string dir = ""; //文件下载路径
+
+        public override bool Check(out string errMsg)
+        {
+            bool flag = base.Check(out errMsg);
+            if (!flag)
+            {
+                return flag;
+            }
+            return CheckRequired(fply, "发票来源", out errMsg)
+                && CheckRequired(dir, "文件下载路径", out errMsg);
+        }
     }
 
     public class fppldkgx_qbgx_req : RequestToken
@@ -157,6 +193,16 @@
         public string gxrq_q = ""; //勾选日期起
         public string gxrq_z = "";
         public string fply = ""; //发票来源（验旧读取方式）查询必填：-1全部    0发票采集，1税局发票
+
+        public override bool Check(out string errMsg)
+        {
+            bool flag = base.Check(out errMsg);
+            if (!flag)
+            {
+                return flag;
+            }
+            return CheckRequired(fply, "发票来源", out errMsg);
+        }
     }
 
     public class fpbdkgxtj_req : RequestToken
@@ -367,6 +413,16 @@
         public string dir = ""; //文件存储目录
         public string fply = "-1"; //发票来源（验旧读取方式）查询可空：默认-1全部    0发票采集，1税局发票
         public int isdb = 0;//是否代办		0否，1是；未传值时为所有纳税人集合，传0时为自己的集合
+
+        public override bool Check(out string errMsg)
+        {
+            bool flag = base.Check(out errMsg);
+            if (!flag)
+            {
+                return flag;
+            }
+            return CheckRequired(dir, "文件存储目录", out errMsg);
+        }
     }
 
     public class dkgxtj_cxmxxz_req : RequestToken
@@ -381,6 +437,16 @@
         public string qt = ""; //发票类种查询可空：默认dq   dq当前发票，yc异常发票
         public string dir = ""; //文件下载路径
         public string fly = ""; //发票形态	查询可空	电子/非电子
+
+        public override bool Check(out string errMsg)
+        {
+            bool flag = base.Check(out errMsg);
+            if (!flag)
+            {
+                return flag;
+            }
+            return CheckRequired(dir, "文件下载路径", out errMsg);
+        }
     }
 
     public class swszzh_cx_req : RequestToken
@@ -439,6 +505,17 @@
         public string xfsbh = ""; //销方识别号查询可空
         public string fply = ""; //发票来源（验旧读取方式：-1全部    0发票采集，1税局发票   必填）
         public string qt = ""; //发票类种（默认dq  dq当前发票，yc异常发票  必填）
+
+        public override bool Check(out string errMsg)
+        {
+            bool flag = base.Check(out errMsg);
+            if (!flag)
+            {
+                return flag;
+            }
+            return CheckRequired(fply, "发票来源", out errMsg)
+                && CheckRequired(qt, "发票类种", out errMsg);
+        }
     }
 
 
